The challenge panel forgets which tab the player last chose as soon as the game restarts, and always opens on the first copy again. Players who work on the second or third copy have to switch every session. The last clicked tab should survive a restart on the same device. If that tab is not on offer at the moment, the panel should open the last one that is, without losing the player's choice. Whenever a page opens, by click or on its own, only that page's tab should carry the lit marker. First-time players still start on the first tab.

The panel already has a notion of a remembered tab. choosedTab is described as the last tab the player clicked, reopened by RefreshChallengeInfo when no copy is in progress. It is a plain private int with no initial value, so a new frame object starts with 0 and nothing in the handlers writes it anywhere that outlives the object. The memory therefore works only as long as this one frame instance lives.

A concrete case shows the gap. The player clicks the third tab, so its handler sets choosedTab to 2 and calls OnPage (2). After a restart the field is 0 again, and the refresh runs OnPage(choosedTab) with 0. The first copy opens, although the player's last choice was the third. With the choice stored, the same restart reads 2 back and, provided three tabs are up, opens page 2.

The value is one small number that matters only to this screen, so PlayerPrefs is the natural home. It belongs to UnityEngine, which the file already imports, and it needs nothing from the server. The alternative of a static field would survive the frame being destroyed but not the process ending, which is the case I care about most. Asking CopyManager to hold it would widen another class for a purely visual preference.

Restoring belongs at the very top of OnLoad, before any handler is attached. That way no refresh that OnLoad later wires up can read the field while it still holds its default. A missing entry has to read as 0, which is what a fresh frame uses today, so someone who has never clicked a tab sees the first page as before.

A stored number should not be trusted blindly, because it ends up as an array index. LoadChoosedTab accepts it only from 0 up to, but not including, btn_Menus.Length, and otherwise falls back to 0. With three buttons, a stored 2 is kept, while a stored 3 or -1 becomes 0. I test against the button array instead of writing a literal 3, so the check follows whatever is wired up in the scene.

Persisting the choice makes a second situation more likely: the remembered tab may not be on offer. The refresh passes choosedTab to OnPage without comparing it with anything. Within one session the number of tabs probably seldom shrinks, but a stored value could well meet a different character on the same device with fewer copies open. OnPage would then fill the panel for a copy whose button is not there to click.

So the refresh should ask for a tab that is really up. The local count at that point is, as I read it, the number of tabs shown from the left, and it is worth confirming that when the change goes in. GetShownTab returns choosedTab when it is below count and count - 1 otherwise. With choosedTab at 2 and count at 2, today's line opens page 2 and the new one opens page 1. With count at 3 both open page 2.

A count of 0 needs its own answer, since count - 1 would be -1 and would break the array access in OnPage. I return 0 there, which matches what a fresh frame passes today. Whether the panel can be reached at all with no copies is a question for CopyManager, and I do not want to settle it here by adding a new early exit.

I deliberately leave choosedTab alone when the fallback applies. If it were overwritten, one visit with fewer copies would wipe out the preference, and the player would have to choose again once the third copy is back. Only a click changes what is remembered. If the player clicks the fallback tab, that is a real choice and replaces the old one.

The markers have to follow. Each handler currently switches its own sprite on and the other two off, while OnPage only switches one on. That split holds up for clicks, but not for a page opened without one. Suppose the third marker is lit and the refresh then calls OnPage with 0: sprite 0 becomes enabled, sprite 2 stays enabled, and two tabs look selected. This can probably already happen after a copy in progress ends, and the fallback would add another way into it.

Moving the whole marker decision into OnPage removes the problem at its source. ShowTabMarker goes over sp_RedSprites and enables only the entry whose position equals the page being opened, so in the example above sprite 0 ends up on and sprites 1 and 2 off. The handlers then have no reason to touch sprites at all. For a click the result on screen is the same as now, because the handler always ends in OnPage with its own number.

With the sprites gone, the three handlers differ only in their number, so they can all go through SelectTab. I keep three explicit subscriptions and do not fold them into a loop, because a delegate made in a loop captures the loop variable and needs a separate copy to behave. Three short handlers are plainer, and they fit how the other buttons in OnLoad are hooked up.

SelectTab writes only when the number differs from the remembered one, so tapping the current tab repeatedly does not touch storage but still redraws the page as today. When it does write, it calls PlayerPrefs.Save straight away, since a mobile process can be killed without a normal quit. The entry is per device, not per character. That is acceptable for a view preference, and the fallback covers the case where characters have different numbers of copies.

A test should pin down the round trip first: click tab 2, build a new frame, refresh with three tabs and expect page 2. Next, with 2 stored and two tabs up, it should expect page 1, and page 2 again once the third tab returns. It should check that an absent entry, 3 and -1 all lead to page 0. Finally, after lighting the third marker and opening page 0 without a click, exactly one marker should be enabled.

@@ -56,20 +56,25 @@
 
 	/// <summary>
 	/// Last tab the player clicked, reopened by RefreshChallengeInfo when no copy is in progress.
+	/// It is kept in the player prefs, so it also survives a restart of the game.
 	/// </summary>
 	private int choosedTab;
+
+	/// <summary>
+	/// Player prefs entry that holds choosedTab between sessions.
+	/// </summary>
+	private const string CHOOSED_TAB_KEY = "ChallengeChoosedTab";
+
 	private bool Repostion;
 
 	public override void OnLoad ()
 	{
-		// Each tab handler lights only its own marker sprite, remembers the tab and redraws
-		// through OnPage.
+		// Restored first, so that no refresh can read the tab before it is known.
+		LoadChoosedTab ();
+		// Each tab handler remembers its tab and redraws through OnPage, which also lights the
+		// marker sprite.
 		btn_Menus [0].onClick += delegate(GameObject a) {
-			sp_RedSprites[0].enabled = true;
-			choosedTab = 0;
-			sp_RedSprites[1].enabled = false;
-			sp_RedSprites[2].enabled = false;
-			OnPage (0);
+			SelectTab (0);
 		};
 		btn_OK.onClick += delegate(GameObject a) {
 			// A jump value of -1 aborts silently. A current turn already at or past the jump
@@ -105,18 +110,10 @@
 			CopyManager.MyCopyManager.ApplyOpenMultiReward();
 		};
 		btn_Menus [1].onClick += delegate(GameObject a) {
-			sp_RedSprites[0].enabled = false;
-			sp_RedSprites[1].enabled = true;
-			choosedTab = 1;
-			sp_RedSprites[2].enabled = false;
-			OnPage (1);
+			SelectTab (1);
 		};
 		btn_Menus [2].onClick += delegate(GameObject a) {
-			sp_RedSprites[0].enabled = false;
-			sp_RedSprites[1].enabled = false;
-			sp_RedSprites[2].enabled = true;
-			choosedTab = 2;
-			OnPage (2);
+			SelectTab (2);
 		};
 		btn_DoubleAward.onClick += delegate(GameObject a) {
 			CopyManager.MyCopyManager.ApplyOpenMultiReward();
@@ -170,6 +167,62 @@
 				UpdateSkipUI();
 		};
 		base.OnLoad ();
+	}
+
+	/// <summary>
+	/// Reads the tab chosen in an earlier session. A missing or unusable entry means the first
+	/// tab.
+	/// </summary>
+	private void LoadChoosedTab()
+	{
+		int saved = PlayerPrefs.GetInt(CHOOSED_TAB_KEY, 0);
+		if (saved >= 0 && saved < btn_Menus.Length)
+		{
+			choosedTab = saved;
+		}else
+		{
+			choosedTab = 0;
+		}
+	}
+
+	/// <summary>
+	/// Remembers a clicked tab and opens its page.
+	/// </summary>
+	private void SelectTab(int tab)
+	{
+		if (choosedTab != tab)
+		{
+			choosedTab = tab;
+			// Saved at once, because a mobile process can be killed without a normal quit.
+			PlayerPrefs.SetInt(CHOOSED_TAB_KEY, tab);
+			PlayerPrefs.Save();
+		}
+		OnPage(tab);
+	}
+
+	/// <summary>
+	/// Returns the remembered tab if it is among the first count tabs, otherwise the last of
+	/// those. choosedTab itself stays as it is, so the player's choice comes back as soon as its
+	/// tab is shown again.
+	/// </summary>
+	private int GetShownTab(int count)
+	{
+		if (choosedTab < count)
+		{
+			return choosedTab;
+		}
+		return count > 0 ? count - 1 : 0;
+	}
+
+	/// <summary>
+	/// Lights the marker sprite of one tab and turns all others off.
+	/// </summary>
+	private void ShowTabMarker(int tab)
+	{
+		for (int m = 0; m < sp_RedSprites.Length; ++m)
+		{
+			sp_RedSprites[m].enabled = (m == tab);
+		}
 	}
 
 	private void OnCloseHandle()
@@ -327,7 +380,8 @@
 			}
 			
 			grid.repositionNow = true;
-			OnPage(choosedTab);
+			// The remembered tab may be one that is not shown at the moment.
+			OnPage(GetShownTab(count));
 		}
 	}
 	
@@ -339,7 +393,8 @@
 			// reads 0.
 			CopyManager.MyCopyManager.MyChallengeLevel = new int[CopyManager.MyCopyManager.ChallengeNum];
 		}
-		sp_RedSprites[i].enabled = true;
+		// Done here and not in the tab handlers, because a refresh opens pages without a click.
+		ShowTabMarker(i);
 		index = i;
 		loc_CurTitle.Key = CopyManager.MyCopyManager.GetChallengeCopyName(i);
 		loc_CurLV.RepacleText = new string[] { CopyManager.MyCopyManager.GetChallengeCopyMinLv(i).ToString()};
